The status decoding in `ReceiveData` is harder to follow than it needs to be. The packet size is worked out again on every poll. The "one byte short" rule is spelled out twice: once as the readiness threshold on the socket queue and again inside one long length test. Building the notification from the payload is buried in the middle of the receive code. A stale comment also says all queued packets are read as data.

The aim is to make the packet layout and the acceptance rule each read in one place. Every byte accepted, decoded, logged and sent must stay exactly as it is.

Today `ReceiveData` works out the packet size locally on every call. `payloadLength` is `(int)Configuration.NUM_PORTS * 2`, and `dataLength` is `Header.Length + Footer.Length + payloadLength`. With "STATUSDATA" and "END" that gives 13 bytes plus two per port. The method then uses `dataLength - 1` twice. The first use is the readiness test `udpClient.Available < (dataLength - 1)`. The second is the second half of the acceptance condition, which also demands a non-null source address. Between those two uses sit a `bytesRecCount` local that only renames `bytes.Length`, a comment saying "read data from all available packets" that contradicts the discard loop right below it, and the decoding loop nested inside an `if` block.

The weakness is not a wrong result. The packet geometry is a property of the protocol, not of a single poll, yet it lives as locals that the reader has to rebuild each time. The shortened-packet rule is split across two expressions that have to agree. Anyone who changes the footer rule has to find both `dataLength - 1` sites and also the comment that gives 21 bytes for four ports. The real work of `ReceiveData` is deciding whether a datagram is a status report and publishing it. The byte-level decoding crowds that out.

I want the geometry to become class-level values next to the other protocol fields (`Header`, `Footer`, `PortToListen`). The values are a payload length, a full packet length and a shortened packet length. The 10 + 3 + 8 = 21 comment moves with them, since it describes exactly that sum. These have to be `static readonly` and not `const`, because `Header.Length` is not a compile-time constant even though `NUM_PORTS` evidently is. Field initializers run in textual order. Placing the new fields after `Header` and `Footer` and before `instance` means they are set before the private constructor runs, which matters because the base constructor might already start the polling machinery.

The acceptance rule becomes a small static predicate that takes the received length and the source address. It returns true for the full length, or for the shortened length when the address is not null. That keeps the odd asymmetry of the current condition exactly as it is: the null check applies only to the short case. I am not going to "fix" that asymmetry. It is existing behaviour, and a full-length packet with no resolvable address is accepted today.

The decoding loop moves into a static method that takes the bytes and the source address and returns the filled `RouterReportChangedNotification`. Its body is the same object initializer and the same `for (int i = 0, j = Header.Length; ...)` loop. It assigns `bytes[j + 1].ToString()` to `version` and `Configuration.getDeviceById(bytes[j])` to `reportedDev`. The offset comment goes with it, reworded to say `Header.Length + 2i`, which is what the loop actually starts from.

I considered one more step: pulling the receive-and-discard loop into its own helper, and routing both `Messenger.Default.Send` calls (the watchdog's in `TimerCallback` and the one here) through a shared publisher. The discard loop is three lines and its comment already explains it, so a helper would only add indirection. The two sends carry different notifications and different threading remarks. Wrapping them would not remove any real duplication. It would only hide the direct call that the `TimerCallback` comment talks about. Both stay as they are.

Order inside `ReceiveData` matters and has to be preserved. Today `sourceAddr` is read from `ipEndPoint` after the discard loop, so it reflects the last datagram received in that poll, not the first. I keep the address read after the loop. Changing that would alter which address ends up in `receivedFromIPAddress` when several datagrams are queued. The two `Console.WriteLine` calls still run before the notification is built, with the same format string and the same `BitConverter.ToString(bytes, Header.Length, ...)` slice, now taking the class-level payload length.

Control flow becomes flatter but equivalent. Today a mismatching length skips the `if` block and falls to the `return false` after the catch. With the predicate negated, the method returns false early from inside the try, which gives the same result. Decoding still happens inside the try, so an `IndexOutOfRangeException` or anything thrown by `getDeviceById` is still caught, logged with the same message and answered with false. Because false is returned in those cases, the watchdog keeps running as before. The stale "read data from all available packets" comment disappears, and so does the footer comment that only served `bytesRecCount`. The shortened-packet explanation now sits on the field it justifies.

To check with numbers, take the four-port layout the existing comment assumes. The full length is 21 and the shortened length is 20. If the socket holds 19 queued bytes, the old test `19 < 21 - 1` and the new test `19 < 20` both return false without reading. Suppose a 21-byte datagram arrives from some address. The old condition is true on `bytesRecCount == dataLength`. The new predicate is true on equality with the full length. Both decode port 0 from bytes 10 and 11 and port 3 from bytes 16 and 17, then send and return true. Now take a 20-byte datagram. Old and new both accept it only when `sourceAddr` is non-null, so bytes 10 to 17 are decoded the same way. A 22-byte datagram fails both forms and yields false after the queue has been drained.

Nothing outside the class is affected. `Instance`, `Enable`, `Disable` and `Abort` are what the rest of the program uses, from the application shutdown path, the main view model and the network tests. None of those signatures change. `PrepareReceiveData` and `FinaliseReceiveData` are untouched, and so are the port number, header, footer and timing values. The wire format is unchanged. No notification field is set differently.

A test worth pinning down would exercise the acceptance rule on its own: the full length with and without an address, the shortened length with and without an address, and one byte longer and shorter than either. Decoding is worth a test too. A crafted buffer with known id/version pairs per port should produce the expected `version` strings and the devices returned for those ids. Both helpers are private statics, so a test would probably have to drive them through a real UDP send to port 7800 while the listener is enabled, the way the existing network tests already enable and disable it.

The header comment at the top of the file still holds. It speaks of decoding per-port device and version bytes and sending the notification, and says nothing about where the lengths are computed, so it needs no change.

@@ -21,6 +21,16 @@
         private static readonly string Footer = "END";
         private static readonly int ReadIntervalMs = 5000;
         private static readonly int FailureDetectionIntevalMs = ReadIntervalMs * 2;
+
+        // payload consists of one device id byte and one version byte per port
+        private static readonly int PayloadLength = (int)Configuration.NUM_PORTS * 2;
+
+        // The header adds 10 characters and the footer 3, so with four ports the packet
+        // would be 10 + 3 + 8 = 21 bytes.
+        private static readonly int PacketLength = Header.Length + Footer.Length + PayloadLength;
+
+        // \r may be removed in WLAN data transfer, so a packet can arrive one byte short.
+        private static readonly int ShortenedPacketLength = PacketLength - 1;
         private UdpClient udpClient;
         private IPEndPoint ipEndPoint;
 
@@ -55,22 +65,14 @@
         {
             try
             {
-                // payload consists of N bytes for version and device IDs:
-                const int payloadLength = (int)Configuration.NUM_PORTS * 2;
-
-                // The header adds 10 characters and the footer 3, so with four ports the packet
-                // would be 10 + 3 + 8 = 21 bytes.
-                int dataLength = Header.Length + Footer.Length + payloadLength;
-
                 // A shorter queue is treated as no data yet; returning false leaves the watchdog
                 // running.
-                if (udpClient.Available < (dataLength - 1))
+                if (udpClient.Available < ShortenedPacketLength)
                 {
                     // not yet ready to receive... wait for ReadIntervalMs
                     return false;
                 }
 
-                // read data from all available packets
                 byte[] bytes = udpClient.Receive(ref ipEndPoint);
 
                 // Only the first datagram is decoded; any others queued since the last poll are
@@ -78,36 +80,17 @@
                 while (udpClient.Available > 0)
                     udpClient.Receive(ref ipEndPoint);
 
-                // remove footer before checking length as \r will be removed in WLAN data transfer
-                int bytesRecCount = bytes.Length;
                 string sourceAddr = ipEndPoint?.Address?.ToString();
 
-                // A packet one byte short is accepted too, for the case in the comment above; any
-                // other length falls through to return false.
-                if (bytesRecCount == dataLength || (bytesRecCount == (dataLength - 1) && sourceAddr != null)) // \r was removed in data transmission
-                {
-                    Console.WriteLine("Received status data from {0}:", sourceAddr);
-                    Console.WriteLine(BitConverter.ToString(bytes, Header.Length, payloadLength));
+                if (!IsAcceptedLength(bytes.Length, sourceAddr))
+                    return false;
 
-                    var notification = new RouterReportChangedNotification
-                    {
-                        isConnected = true,
-                        receivedFromIPAddress = sourceAddr
-                    };
+                Console.WriteLine("Received status data from {0}:", sourceAddr);
+                Console.WriteLine(BitConverter.ToString(bytes, Header.Length, PayloadLength));
 
-                    // The payload starts right after the header and holds one byte pair per port,
-                    // device id then version, so port i's id sits at offset 10 + 2i.
-                    for (int i = 0, j = Header.Length; i < Configuration.NUM_PORTS; ++i, j += 2)
-                    {
-                        notification.report[i].version = bytes[j + 1].ToString();
+                Messenger.Default.Send<RouterReportChangedNotification>(DecodeReport(bytes, sourceAddr));
 
-                        notification.report[i].reportedDev = Configuration.getDeviceById(bytes[j]);
-                    }
-
-                    Messenger.Default.Send<RouterReportChangedNotification>(notification);
-
-                    return true;
-                }
+                return true;
             }
 
             catch (Exception ex)
@@ -118,6 +101,34 @@
             return false;
         }
 
+        // The full packet is accepted, and so is one a byte short when a source address is known,
+        // for the case where \r was removed in data transmission; any other length is rejected.
+        private static bool IsAcceptedLength(int bytesRecCount, string sourceAddr)
+        {
+            return bytesRecCount == PacketLength
+                || (bytesRecCount == ShortenedPacketLength && sourceAddr != null);
+        }
+
+        // The payload starts right after the header and holds one byte pair per port,
+        // device id then version, so port i's id sits at offset Header.Length + 2i.
+        private static RouterReportChangedNotification DecodeReport(byte[] bytes, string sourceAddr)
+        {
+            var notification = new RouterReportChangedNotification
+            {
+                isConnected = true,
+                receivedFromIPAddress = sourceAddr
+            };
+
+            for (int i = 0, j = Header.Length; i < Configuration.NUM_PORTS; ++i, j += 2)
+            {
+                notification.report[i].version = bytes[j + 1].ToString();
+
+                notification.report[i].reportedDev = Configuration.getDeviceById(bytes[j]);
+            }
+
+            return notification;
+        }
+
         protected override void FinaliseReceiveData()
         {
             udpClient.Close();
